Which levels reveal the next footprint pair and which go on to the cooking step is fixed in the hand-over scene. The pair appears only on levels 5, 6, 8 and 10, and cooking starts only on level 4. Reusing this trigger in a new level, or moving a level number, means editing the script, and the footprint check is four near-identical branches.

Designers should be able to choose, per trigger in the inspector, which levels get each step. Untouched scenes must behave exactly as they do today.

The coroutine in MomTask runs the hand-over in timed stages. After the fade closes, it reads Gameplay_Script_Handler.gsh.selectedLevel_Prefs four times, comparing it with 6, 8, 5 and 10, and each match turns on Footpair1. After the second dialogue closes, it reads the level once more and compares it with 4 to decide whether footPrintCook and cookingItem1 appear. Every other step depends only on the assigned GameObjects, which are already public fields that can be wired per scene. Only the level choice is fixed in code, so that is the part worth opening up.

The cause is plain. The level numbers are literals inside the coroutine. A designer who adds a level 12 that should show the next footprints, or who wants cooking on level 9, cannot do it from the editor. They have to change the script, and the change affects every scene that uses it. The four separate if blocks with identical bodies also make the footprint rule look more involved than it is. The rule is just membership in a set of levels.

The change adds two public int arrays next to the other inspector fields, one for the footprint levels and one for the cooking levels. Their initialisers are { 5, 6, 8, 10 } and { 4 }. When the component is added in code, the initialiser sets these values. When an existing scene or prefab has no stored value for the new fields yet, Unity also falls back to the initialiser. So existing content and components placed in code start with today's numbers and need no manual setup. The four footprint branches collapse into one check against the first array. The level 4 check becomes the same kind of check against the second array.

One alternative is a single map from level to action. That would be a new serialized type and harder to edit in the inspector than two flat lists of numbers. Another option is to leave the ifs and add a boolean per step. That does not help, because the question is which levels run a step, not whether the step exists. Two arrays fit the existing two decisions one to one. They also read naturally next to Footpair1, footPrintCook and cookingItem1 in the inspector.

The membership test goes into a small private helper on the same class, so both call sites read alike. It loops over the array and compares each entry with the level value. I store the level in a var, so the check does not depend on the exact numeric type of selectedLevel_Prefs. The old code only compared it with int literals, and the helper does the same. The helper reads the level when it is called, so the footprint decision still uses the value at the end of the fade and the cooking decision still uses the value after the second dialogue. That keeps the same read times as the current code. An empty array matches no level, so that step is skipped. A null array, which can only happen if something sets it in code, is treated the same way and does not throw.

For example, on level 6 with the defaults, the current code hits the first if and shows Footpair1, and the level 4 check later fails. With the new lines, 6 is found in the footprint list and not in the cooking list, so the result is the same. On level 4 with the defaults, both today and after the change Footpair1 stays hidden and the cooking objects appear. A scene that sets the footprint list to { 7 } and is played at level 7 now shows Footpair1. Today nothing appears there, and it stops showing the pair on levels 5, 6, 8 and 10 unless they are listed.

Some edge cases stay simple. A level listed in both arrays gets both steps in their usual order, because the two checks stay where they are in the sequence. Duplicate entries do no harm, since the loop returns on the first match. Nothing else in the sequence moves. The collider switch-off, the dialogue toggles, ItemTopick, Handover_item and all four waits keep their current positions. The inline comments that named the fixed levels need rewording so they no longer claim the set is fixed. The file header should also say where the level choice now comes from.

Components placed from code, such as one set up with Footpair and ItemTopick activated, get the initialiser values. They therefore keep the current behaviour without any extra setup.

A test should pin the defaults. A level in the footprint list, such as 5, should end with Footpair1 active and cookingItem1 inactive. Level 4 should end with footPrintCook and cookingItem1 active and Footpair1 inactive. A second test should replace the footprint list with a custom level and check that this level now reveals Footpair1 and an old default level does not. A third test can set an empty cooking list on level 4 and check that the cooking objects stay hidden.

@@ -2,7 +2,9 @@
  * Runs a timed hand-over scene when the Player enters this trigger. A dialogue shows and the
  * footprints hide, then the item to pick vanishes behind a brief fade. A second dialogue announces
  * the hand-over, and the next footprints or cooking objects appear depending on the level read
- * from Gameplay_Script_Handler.gsh.
+ * from Gameplay_Script_Handler.gsh. Which levels reveal the next footprints and which go on to
+ * the cooking step are set per trigger in the inspector; the defaults keep levels 5, 6, 8 and 10
+ * for the footprints and level 4 for cooking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public GameObject footPrintCook;
 		public GameObject ItemTopick;
 		public GameObject Handover_item;
+		// Levels that reveal Footpair1 once the fade ends. Defaults keep 5, 6, 8 and 10.
+		public int[] footpairLevels = { 5, 6, 8, 10 };
+		// Levels that show footPrintCook and cookingItem1 after the second dialogue closes.
+		public int[] cookingLevels = { 4 };
 		void OnTriggerEnter(Collider other)
     {
 		if (other.CompareTag("Player")) 
@@ -48,17 +54,8 @@
 					 
 		    yield return new WaitForSeconds(1f);
 			fadein.SetActive(false);
-			// Levels 5, 6, 8 and 10 reveal the next footprint pair; other levels skip it.
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==6){
-				Footpair1.SetActive(true);
-			}
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==8){
-				Footpair1.SetActive(true);
-			}
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==5){
-				Footpair1.SetActive(true);
-			}
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==10){
+			// Levels listed in footpairLevels reveal the next footprint pair; other levels skip it.
+			if(IsCurrentLevelIn(footpairLevels)){
 				Footpair1.SetActive(true);
 			}
 			Dialoguebox.SetActive(false);
@@ -67,11 +64,27 @@
 			yield return new WaitForSeconds(2f);
                     Dialoguebox1.SetActive(false);
 			
-			// Only level 4 goes on to the cooking step, after the second dialogue closes.
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==4){
+			// Only levels listed in cookingLevels go on to the cooking step, after the second dialogue closes.
+			if(IsCurrentLevelIn(cookingLevels)){
 				
 			footPrintCook.SetActive(true);
 			cookingItem1.SetActive(true);}
 	}
+	
+	// True when the level read from Gameplay_Script_Handler.gsh appears in the given list.
+	// An empty or missing list matches no level, so that step is skipped.
+	bool IsCurrentLevelIn(int[] levels)
+	{
+		if(levels==null){
+			return false;
+		}
+		var level=Gameplay_Script_Handler.gsh.selectedLevel_Prefs;
+		for(int i=0;i<levels.Length;i++){
+			if(levels[i]==level){
+				return true;
+			}
+		}
+		return false;
+	}
     
 }
